In the customize-tiles dialog, hidden tiles can only be brought back one at a time. Each one triggers its own rebuild of the list and its own refresh of the dashboard, which is tedious for a user who has hidden several tiles and wants them all back.

The dialog's view model should offer a single action that shows every hidden tile the dialog lists, with one rebuild and one refresh. The view also needs to know whether any listed tile is hidden, so it can disable the button. The action must count as a change when the user cancels. Toggling a single tile must work as before.

Today the only commands the view model gives the view are DoneCommand and CancelCommand. Visibility changes come in one tile at a time: the user changes a copy in DataSource, and the handler for that item sorts the tile list, calls UpdateTileDataSource and then calls RefreshDashboardTilesVisibleState. Nothing here acts on several tiles together, so restoring a dashboard with many hidden tiles means repeating the same step for each.

Take five listed tiles with orders 1 to 5, where 2 and 4 are hidden. At present the user toggles tile 2, which causes two sorts, one rebuild of DataSource and one RefreshDashboardTilesVisibleState(false, false, true). Toggling tile 4 then causes all of that again. With the new command, both live tiles get TileVisible set to true first, and a single sort, rebuild and refresh with the same three arguments follows. The end state is the same, with half the rebuilds and refreshes and one click.

The tempting shortcut is to loop over DataSource and set TileVisible on each hidden copy, letting the existing handler do the rest. I don't want that. Each assignment would probably raise ItemChanged, so every tile would still cause its own rebuild, and each rebuild replaces DataSource while the loop is still walking the old collection. Instead I collect the Qids of the hidden copies up front and change the matching live tiles directly, leaving the copies alone. The rebuild then makes fresh copies from the live tiles.

Collecting from DataSource rather than from the live list is deliberate. The live list can also hold tiles the dialog doesn't offer, and switching those to visible would change something the user never saw on this screen. Matching by Qid limits the action to what is listed. It also fits the way Done already pairs a DataSource tile with its live counterpart, as its summary says.

The tail of the item handler is exactly what the new command needs: sort by TileOrder, rebuild, then refresh with the third argument following the new visibility. Rather than copy it, I move it into RefreshAfterVisibilityChange, which takes the list and a bool. The present if/else passes true when changedItem.TileVisible is true and false otherwise, so passing that value straight through gives the same call in both cases. Toggling one tile therefore keeps its order of operations and its arguments, and the two paths cannot drift apart later.

Cancel matters too. The constructor sets IsUserCustomizedSettngsModified to false so that OnCancelCommand can tell whether anything changed in the session. The new handler has to set it to true, or a user could show everything, press Cancel and have the window close without being asked. I set it only after checking that something is hidden. If all five tiles are already visible, the command returns at once: the flag keeps its value, DataSource is not replaced and the dashboard is not refreshed. Done needs no special treatment, because it copies each DataSource tile's visibility onto the live tile, and after the rebuild the two agree.

For the button state I add a read-only HasHiddenTiles that looks at DataSource each time it is read. A stored bool would have to be kept in step by hand; a computed one only needs its notification raised at the right moment. That moment is the end of UpdateTileDataSource, right after the notification for DataSource, since that is where the collection is replaced. Both visibility paths go through that method, so the value the view reads always belongs to the current collection. In the example it is true with tiles 2 and 4 hidden, and false once the command has run.

I could express the disabled state through the command itself, but these lines only ever construct DelegateCommand<Window> from a single handler, and I would rather not lean on a can-execute overload I have not checked. A bindable property does the job with what the class already uses. The command keeps the Window type parameter of its two neighbours even though the handler ignores it, so the view can wire it up the same way. The button itself still has to be added to the dialog's view, bound to ShowAllCommand and HasHiddenTiles; until then users see no difference.

One side effect is worth knowing about. The rebuild replaces every copy, so text typed into an open rename box but not yet saved is probably lost, as it would be when a single tile is toggled today. I leave that alone, because treating it differently for one action would be more surprising than keeping them alike.

Tests should pin down a few things. With tiles 2 and 4 hidden, running the command makes all listed live tiles visible, keeps the 1 to 5 order, sets the modified flag and refreshes once. With nothing hidden it leaves the flag false and keeps the same DataSource instance. A hidden live tile that the dialog does not list stays hidden. HasHiddenTiles should be announced after a single toggle as well as after the command, and toggling one tile should still pass its new visibility as the third refresh argument.

@@ -38,6 +38,7 @@
          DashboardHelper.Instance.IsUserCustomizedSettngsModified = false;
          DoneCommand = new DelegateCommand<Window>(OnDoneCommand);
          CancelCommand = new DelegateCommand<Window>(OnCancelCommand);
+         ShowAllCommand = new DelegateCommand<Window>(OnShowAllCommand);
 
          var tilesDataList = DashboardHelper.Instance.DashboardData.Collection.TilesData;
          tilesDataCache = new List<TileDataPersistence>(tilesDataList.Count);
@@ -58,6 +59,16 @@
       public ObservableCollection<TileDataPersistence> DataSource { get; set; }
       public DelegateCommand<Window> DoneCommand { get; set; }
       public DelegateCommand<Window> CancelCommand { get; set; }
+      public DelegateCommand<Window> ShowAllCommand { get; set; }
+
+      /// <summary>
+      /// True while at least one tile listed in the dialog is hidden, so the view can disable the
+      /// show all button when there is nothing to show.
+      /// </summary>
+      public bool HasHiddenTiles
+      {
+         get { return DataSource.Any(x => !x.TileVisible); }
+      }
 
       /// <summary>
       /// Runs when the user changes a DataSource copy. The copy is not the live tile, so the
@@ -91,20 +102,7 @@
                }
             }
 
-            // Sorting by TileOrder before the rebuild keeps DataSource in dashboard order, for
-            // example orders 3,1,2 become 1,2,3.
-            tilesDataList.Sort((first, second) => first.TileOrder.CompareTo(second.TileOrder));
-            UpdateTileDataSource(tilesDataList);
-
-            // The third argument follows the changed tile's new visibility.
-            if (changedItem.TileVisible)
-            {
-               DashboardHelper.Instance.RefreshDashboardTilesVisibleState(false, false, true);
-            }
-            else
-            {
-               DashboardHelper.Instance.RefreshDashboardTilesVisibleState(false, false, false);
-            }
+            RefreshAfterVisibilityChange(tilesDataList, changedItem.TileVisible);
          }
       }
 
@@ -127,6 +125,42 @@
                tileDataPersistence.ShowDeleteIcon = false;
             }
          }
+      }
+
+      /// <summary>
+      /// Shows every hidden tile listed in the dialog. The live tiles are changed directly, not the
+      /// DataSource copies, so DataSource is rebuilt once and not once per tile.
+      /// </summary>
+      private void OnShowAllCommand(Window parentWindow)
+      {
+         // Only listed tiles count, so live tiles that the dialog leaves out stay as they are.
+         List<uint> hiddenQids = DataSource.Where(x => !x.TileVisible).Select(x => x.Qid).ToList();
+         if (hiddenQids.Count == 0)
+            return;
+
+         DashboardHelper.Instance.IsUserCustomizedSettngsModified = true;
+
+         List<TileDataPersistence> tilesDataList = DashboardHelper.Instance.DashboardData.Collection.TilesData.ToList();
+         foreach (var tile in tilesDataList.Where(x => hiddenQids.Contains(x.Qid)))
+         {
+            tile.TileVisible = true;
+         }
+
+         RefreshAfterVisibilityChange(tilesDataList, true);
+      }
+
+      /// <summary>
+      /// Rebuilds DataSource from the given live tiles and refreshes the dashboard. tileShown tells
+      /// whether the change made tiles visible (true) or hid one (false).
+      /// </summary>
+      private void RefreshAfterVisibilityChange(List<TileDataPersistence> tilesDataList, bool tileShown)
+      {
+         // Sorting by TileOrder before the rebuild keeps DataSource in dashboard order, for
+         // example orders 3,1,2 become 1,2,3.
+         tilesDataList.Sort((first, second) => first.TileOrder.CompareTo(second.TileOrder));
+         UpdateTileDataSource(tilesDataList);
+
+         DashboardHelper.Instance.RefreshDashboardTilesVisibleState(false, false, tileShown);
       }
 
       /// <summary>
@@ -264,6 +298,8 @@
          // DataSource is replaced with a new collection rather than changed in place, so the
          // notification is what makes the view rebind.
          RaisePropertyChanged(() => DataSource);
+         // HasHiddenTiles is computed from DataSource, so it may change with every rebuild.
+         RaisePropertyChanged(() => HasHiddenTiles);
       }
 
       /// <summary>
